The navigation strip can only be enabled or disabled one button at a time. A host that wants to lock the whole strip, for example while no picture is loaded, has to set all twelve flags separately and can miss one. It also has no simple way to ask whether every button is currently usable. The panel should offer a single switch for the whole strip that dims and disables every button exactly as setting each one alone would.

Today the panel has twelve Enable properties, one per button. Each setter writes the button's normal Appearance.AlphaLevel, ALPHA_ENABLED (0) or ALPHA_DISABLED (80), and then sets the button's Enabled. Each getter returns only that button's Enabled. The host drives these one by one: the main form sets EnableSave, EnableNext, EnablePrevious, EnableSlideShow and the rest as separate statements, with a mix of true and false. Nothing lets a caller switch the whole strip in one step, so any code path that wants everything off or back on has to list all twelve and keep that list in step with the buttons.

I want one public bool, EnableAll, placed right after EnableSave. Its setter assigns the value to each of the twelve existing Enable properties instead of touching the buttons directly. That way the alpha and Enabled handling stays in the single-button setters and cannot drift from them. Writing AlphaLevel and Enabled for each button inside the new setter would copy that pattern a thirteenth time, and a later change to how a disabled button looks would then have to be made in two places. The getter combines the twelve getters with &&, so it is true only while every button accepts clicks.

Take a strip in the state the main form leaves it, with RotateCW, ZoomOut, SlideShow and Delete off and the others on. Today EnableAll does not exist, and locking the strip takes twelve assignments. With the new property, EnableAll reads false because EnableRotateCW is false. Setting EnableAll = false then gives every button AlphaLevel 80 and Enabled false, so no button can raise its Click. Setting EnableAll = true gives AlphaLevel 0 and Enabled true on all twelve, after which the getter reads true. Setting the same value twice has the same result as setting it once, just as with the single properties.

The individual properties are public and carry no designer attributes. A designer could persist a composite property like this into a host's generated code, where it might run before or after the individual flags and silently override them. To prevent that, I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden. System.ComponentModel is already imported, so no new using is needed. The header comment says the host drives the strip through the Enable properties and Unselect, so I extend that sentence to mention the new switch. No existing property, event or default changes, so the host's current assignments compile and behave as before.

A test should show the panel in a form, set EnableAll = false, and check that every single Enable getter reads false and EnableAll reads false. It should then set EnableAll = true and check that all of them read true. It should also pin down that turning off just one button, for example EnableDelete = false, makes EnableAll read false while the other eleven stay true.

@@ -2,9 +2,9 @@
  * Shows twelve image-action buttons in a horizontal strip on an XUIPanel and turns their clicks
  * into public events. A click goes from the button's Click handler to a private On method, which
  * raises the matching event only when it has subscribers. The host drives the strip the other way:
- * the Enable properties keep each button's transparency in step with its Enabled state, and
- * Unselect moves focus. The panel keeps no image state of its own, so every action is carried out
- * by whoever subscribes.
+ * the Enable properties keep each button's transparency in step with its Enabled state, EnableAll
+ * switches the whole strip in one step, and Unselect moves focus. The panel keeps no image state
+ * of its own, so every action is carried out by whoever subscribes.
  */
 using System;
 using System.Drawing;
@@ -337,6 +337,39 @@
 					saveButton.Appearance.AlphaLevel = ALPHA_DISABLED;
 
 				saveButton.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets every button at once through its own Enable property, so each one gets the same
+		/// alpha level and Enabled state it would get if set singly. The getter is true only while
+		/// all twelve buttons accept clicks. Hidden from the designer so it never overrides the
+		/// single Enable properties in generated code.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool EnableAll
+		{
+			get
+			{
+				return EnableRotateCW && EnableRotateCCW && EnableSlideShow && EnableActualSize
+					&& EnableBestFit && EnablePrevious && EnableNext && EnableReload
+					&& EnableZoomIn && EnableZoomOut && EnableDelete && EnableSave;
+			}
+			set
+			{
+				EnableRotateCW = value;
+				EnableRotateCCW = value;
+				EnableSlideShow = value;
+				EnableActualSize = value;
+				EnableBestFit = value;
+				EnablePrevious = value;
+				EnableNext = value;
+				EnableReload = value;
+				EnableZoomIn = value;
+				EnableZoomOut = value;
+				EnableDelete = value;
+				EnableSave = value;
 			}
 		}
 
